Today the "cất bộ nhớ" call (Mem.Cat, behind POST /__nh/cat) only tells the page how much private memory the child processes held before trimming and how many children it trimmed. It never says how much the trim actually released or where. So the page cannot show whether trimming helped, and a RAM reading taken just afterwards can still come from the cache filled before the trim.

The call should measure each child again after trimming. It should report the before and after totals, the amount released, and the split by child group. It should also count the children it could not open. The next RAM reading after a trim should reflect the trim. All fields the page reads today must stay as they are.

Right now Cat walks a fresh child list from Kids(true). For each child it adds PrivateWs to a running truoc, opens the process and tries to cap its working set. If that fails it falls back to EmptyWorkingSet, and so counts the children where either call succeeded. The result holds ok, truoc in MB, so, vo from Gom and ms. Nothing is measured after the trim. The caller learns how big the children were and that something was done, but not what it achieved. With frac 0.5 the cap is half the working set, never below 64 MB. The private working set that PrivateWs reads is exactly what such a trim lowers. So a second reading is cheap and meaningful, and it is the figure a user actually wants.

The second reading has to be taken per child, right after that child is trimmed. If I re-read every child in a second pass after the loop, the first children would have had the whole loop to grow back, and the numbers would drift. So I move the per-child work into one private helper, Tia. It takes the first reading, opens the process and applies the same cap-then-restore sequence with the same access mask and flags. It then falls back to EmptyWorkingSet as before, closes the handle and re-reads. The cap, restore and fallback logic moves across unchanged, along with the cap and restore comments. Only the counting differs: the helper reports whether the child was trimmed, and Cat increments so from that. The helper returns false only when OpenProcess fails, which is the case the old loop skipped with continue.

I considered calling RamNow after the loop instead of measuring inside Cat. It does not fit. RamNow returns a shared cached object for up to a second, and it uses Kids(false) rather than the list Cat just trimmed. It also folds in the launcher itself. Comparing its group totals with Cat's before-figures would mix different sets of processes and different moments. Measuring in the same pass over the same list keeps truoc and the new sau directly comparable.

Some readings cannot be taken. A child that was not trimmed keeps sau equal to its first reading; re-reading it would only add noise. The same goes for a child whose first reading failed, since PrivateWs gave null and it counted as 0, exactly as the old loop counted it. Re-reading that one could put a real figure in sau against a zero in truoc and look like growth. If the second reading of a trimmed child fails, most likely because it exited between the two calls, the first reading stands. Otherwise a child's exit would be credited to the trim as released memory.

The amount released is truoc minus sau, converted to MB and clamped at zero. Even with the precautions above, a busy child can fault pages back in between its two readings, so sau can exceed truoc. A negative "released" figure would only confuse the page. The clamp applies to the total only. The per-group before and after figures are reported raw, so the growth stays visible to anyone who looks.

For the per-group split I reuse the three labels RamNow groups by: trang, gpu and khac. Cat never looked at kv.Value before, so it could not fail on an odd label. I do not want grouping to introduce a new failure there. A label outside the three, or a null one, goes under khac. TryGetValue is given kv.Value ?? "" because a null key would throw. Each group keeps a two-slot array of bytes before and after. They are written out as trang_truoc, trang_sau and so on, each rounded to whole MB on its own.

The byte-to-MB rounding that the old code wrote inline for truoc now appears for sau, for giam and for six group fields. So I add a small Mb helper next to One. It does exactly what the inline expression did, casting Math.Round of bytes over 1,048,576 to long. That keeps truoc bit-for-bit the same as before.

The children that could not be opened are counted in khong_mo. Today they silently contribute to truoc and nothing else. A page seeing ok false with a large truoc has no way to tell "nothing to trim" from "no access". The count answers that.

Then there is the RAM cache. RamNow keeps ramV for a second, and Cat never touched it. A page that trims and then immediately asks for RAM may get the figures from before the trim. After the loop Cat now clears ramV under ramLk, so the next RamNow call measures again. The lock order is catLk then ramLk. As far as I can tell RamNow only ever takes ramLk and never catLk, so this cannot deadlock. I also extend the comment above RamNow's cache check so it no longer implies the cached object always survives its full second. The header comment at the top of the file gets the same mention of the after-trim measurement.

Callers keep what they have. The HTTP route serialises whatever JObj Cat returns. The existing keys ok, truoc, so, vo and ms keep their meaning and their relative order. The new keys are inserted between truoc and vo, which only adds fields to the response. The early return inside 3 s still produces ok false and ly_do "vừa cất" without touching anything, because that branch is untouched. The catch path is also untouched. The cache is cleared only when the loop completes, so a failing call leaves RamNow as it was. Gom is still called with "cất", false, 160, and Updater's own call to Gom is unaffected.

When Env.LogDu is on, the existing summary line stays as it is, and its Json.Dump now simply contains the extra keys. A second line lists each child as label, pid and before → after in whole MB. Those figures are truncated with >> 20 like Gom's log, and children not trimmed are marked "(không cất)". That line is skipped when there were no children. It answers "which WebView process held the memory" without a debugger.

Here is an example. Take one "trang" child with a 300 MB working set and a private working set of 209,715,200 bytes. The cap becomes 150 MB. Suppose the private working set afterwards reads 94,371,840 bytes. Today the result is ok true, truoc 200, so 1, plus vo and ms. With the change the same call also gives sau 90, giam 110, khong_mo 0, trang_truoc 200, trang_sau 90, and zeros for the gpu and khac groups. Now take a second child that reads 52,428,800 bytes but cannot be opened with the trim rights. Today it adds 50 to truoc and nothing else. Now it adds 50 to both truoc and sau, adds nothing to giam, and raises khong_mo to 1.

A test should pin down several things. truoc must equal the old rounding for the same readings. giam must never go negative when a child grows between readings. A child that exits between its two readings must add nothing to giam. An unknown or null label must land in khac without an exception. The children that could not be opened must show up in khong_mo. A RamNow call right after a successful Cat must return a newly measured object rather than the one cached before. A second Cat within 3 s must still return only ok and ly_do.

@@ -4,7 +4,8 @@
  * Json call then adds live power and card fields. Ghi writes the one-time "máy:" line, while So
  * and Vv rate-limit their input and strip control characters from it. Mem measures private memory
  * of the launcher and of the child processes returned by AppS.Ui.Procs, sums it per child label,
- * trims children's working sets and forces a .NET collection above a threshold. May's lk lock
+ * trims children's working sets, measuring each child again afterwards to report what the trim
+ * released per label, and forces a .NET collection above a threshold. May's lk lock
  * guards both the CPU cache and the So and Vv counters.
  */
 using System;
@@ -272,6 +273,12 @@
             catch { return 0; }
         }
 
+        // Byte → MB, làm tròn như RamNow.
+        private static long Mb(long b)
+        {
+            return (long)Math.Round(b / 1048576.0);
+        }
+
         private static JObj ramV;
         private static DateTime ramT = DateTime.MinValue;
         private static readonly object ramLk = new object();
@@ -300,7 +307,8 @@
             lock (ramLk)
             {
                 // Calls within 1 s of the last measurement return the same shared object, so
-                // callers must not modify it.
+                // callers must not modify it. Cat clears the cached object after trimming, so the
+                // next call measures again.
                 if (ramV != null && (DateTime.UtcNow - ramT).TotalSeconds < 1) return ramV;
                 var nhom = new Dictionary<string, long>
                 {
@@ -354,6 +362,49 @@
             catch { return -1; }
         }
 
+        // Cất một tiến trình con: đo, giới hạn rồi trả working set, đo lại.
+        // false = không mở được tiến trình để cất.
+        private static bool Tia(int pid, double frac, out long truoc, out long sau, out bool cat)
+        {
+            // truoc is the private working set before trimming; a child that cannot be read
+            // gives 0.
+            truoc = PrivateWs(pid) ?? 0;
+            sau = truoc;
+            cat = false;
+            var h = OpenProcess(0x0100 | 0x0400, false, pid);
+            if (h == IntPtr.Zero) return false;
+            try
+            {
+                bool gioi = false;
+                var c = new PMC2(); c.cb = (uint)Marshal.SizeOf(typeof(PMC2));
+                UIntPtr min, max; uint flags;
+                if (GetPmc(h, ref c, c.cb) && GetProcessWorkingSetSizeEx(h, out min, out max, out flags))
+                {
+                    // The target maximum is frac of the current working set but never
+                    // less than 64 MB. With frac 0.5, 300 MB gives 150 MB, while 100
+                    // MB gives 64 MB.
+                    ulong tran = Math.Max(64UL << 20, (ulong)(c.WorkingSetSize.ToUInt64() * frac));
+                    // Sets a temporary limit whose minimum is at most half the target
+                    // and whose maximum is the target. gioi records whether this
+                    // succeeded.
+                    gioi = SetProcessWorkingSetSizeEx(h, new UIntPtr(Math.Min(min.ToUInt64(), tran / 2)), new UIntPtr(tran), 0x2 | 0x4);
+                    // The original minimum and maximum are restored at once with
+                    // different flags, so the child is not left limited. The result of
+                    // this restore is not checked.
+                    SetProcessWorkingSetSizeEx(h, min, max, 0x2 | 0x8);
+                }
+                // EmptyWorkingSet is tried when the limit could not be set. cat records whether
+                // either call succeeded.
+                cat = gioi || EmptyWorkingSet(h);
+            }
+            finally { CloseHandle(h); }
+            // Only a trimmed child with a first reading is measured again. If the second reading
+            // fails, for instance because the child exited meanwhile, the first one stands, so an
+            // exit is not counted as memory released by trimming.
+            if (cat && truoc > 0) sau = PrivateWs(pid) ?? truoc;
+            return true;
+        }
+
         // Cất bộ nhớ đang giữ của các tiến trình con, tối đa một lần mỗi 3 s.
         private static readonly object catLk = new object();
         private static DateTime catT = DateTime.MinValue;
@@ -375,51 +426,62 @@
                 var sw = Stopwatch.StartNew();
                 try
                 {
-                    long truoc = 0; int so = 0;
+                    long truoc = 0, sau = 0; int so = 0, khongMo = 0;
+                    // Per-group sums in bytes before [0] and after [1] trimming, with the labels
+                    // RamNow groups by.
+                    var nhom = new Dictionary<string, long[]>
+                    {
+                        { "trang", new long[2] }, { "gpu", new long[2] }, { "khac", new long[2] }
+                    };
+                    var chiTiet = new StringBuilder();
                     // Kids(true) forces a fresh child list, so trimming targets processes that are
                     // alive now.
                     foreach (var kv in Kids(true))
                     {
-                        // truoc sums private working sets before trimming; children that cannot be
-                        // read add 0.
-                        truoc += PrivateWs(kv.Key) ?? 0;
-                        var h = OpenProcess(0x0100 | 0x0400, false, kv.Key);
-                        if (h == IntPtr.Zero) continue;
-                        try
-                        {
-                            bool gioi = false;
-                            var c = new PMC2(); c.cb = (uint)Marshal.SizeOf(typeof(PMC2));
-                            UIntPtr min, max; uint flags;
-                            if (GetPmc(h, ref c, c.cb) && GetProcessWorkingSetSizeEx(h, out min, out max, out flags))
-                            {
-                                // The target maximum is frac of the current working set but never
-                                // less than 64 MB. With frac 0.5, 300 MB gives 150 MB, while 100
-                                // MB gives 64 MB.
-                                ulong tran = Math.Max(64UL << 20, (ulong)(c.WorkingSetSize.ToUInt64() * frac));
-                                // Sets a temporary limit whose minimum is at most half the target
-                                // and whose maximum is the target. gioi records whether this
-                                // succeeded.
-                                gioi = SetProcessWorkingSetSizeEx(h, new UIntPtr(Math.Min(min.ToUInt64(), tran / 2)), new UIntPtr(tran), 0x2 | 0x4);
-                                // The original minimum and maximum are restored at once with
-                                // different flags, so the child is not left limited. The result of
-                                // this restore is not checked.
-                                SetProcessWorkingSetSizeEx(h, min, max, 0x2 | 0x8);
-                            }
-                            // EmptyWorkingSet is tried when the limit could not be set. so counts
-                            // children for which either call succeeded.
-                            if (gioi || EmptyWorkingSet(h)) so++;
-                        }
-                        finally { CloseHandle(h); }
+                        long t, s; bool cat;
+                        // so counts children that were trimmed; khongMo those that could not be
+                        // opened, which still add their first reading to both sums.
+                        if (!Tia(kv.Key, frac, out t, out s, out cat)) khongMo++;
+                        if (cat) so++;
+                        truoc += t;
+                        sau += s;
+                        long[] g;
+                        // A label outside the three groups, or none, is counted under khac rather
+                        // than failing the whole call.
+                        if (!nhom.TryGetValue(kv.Value ?? "", out g)) g = nhom["khac"];
+                        g[0] += t;
+                        g[1] += s;
+                        if (chiTiet.Length > 0) chiTiet.Append(", ");
+                        chiTiet.Append(kv.Value).Append(' ').Append(kv.Key).Append(": ")
+                               .Append(t >> 20).Append(" → ").Append(s >> 20).Append(" MB")
+                               .Append(cat ? "" : " (không cất)");
                     }
+                    // Drops RamNow's cached reading so its next call measures the trimmed children
+                    // instead of returning figures from before this call.
+                    lock (ramLk) { ramV = null; }
                     o["ok"] = so > 0;
-                    o["truoc"] = (long)Math.Round(truoc / 1048576.0);
+                    o["truoc"] = Mb(truoc);
+                    o["sau"] = Mb(sau);
+                    // Never negative: a child that grows between its two readings can push sau
+                    // above truoc.
+                    o["giam"] = Mb(Math.Max(0L, truoc - sau));
                     o["so"] = so;
+                    o["khong_mo"] = khongMo;
+                    foreach (var kv in nhom)
+                    {
+                        o[kv.Key + "_truoc"] = Mb(kv.Value[0]);
+                        o[kv.Key + "_sau"] = Mb(kv.Value[1]);
+                    }
                     // Also tries a .NET collection in the launcher. It only runs above 160 MB and
                     // otherwise records -1.
                     o["vo"] = Gom("cất", false, 160);
                     o["ms"] = Math.Round(sw.Elapsed.TotalMilliseconds, 1);
                     if (Env.LogDu)
+                    {
                         Env.Log("cất bộ nhớ đang giữ (" + (why.Length > 40 ? why.Substring(0, 40) : why) + "): " + Json.Dump(o, false));
+                        // Per-child readings in whole MB, truncated with >> 20, on a second line.
+                        if (chiTiet.Length > 0) Env.Log("cất từng tiến trình: " + chiTiet);
+                    }
                     return o;
                 }
                 catch (Exception e)
